The rule for whether the typed text matches the localized delete word is written out twice: once where the delete action fires and once where the delete button is enabled. If someone tightens one copy, for example by trimming input, the button could light up while the action refuses, or the reverse. There should be one rule, used by both places, so they cannot drift apart.

Two places in the screen's input handling read the field's text and test whether it equals the localized confirmation word. On an activation event from the field or the delete button, the handler reads `confirmInput.getText()` into `name` and sends `GUIEvent.DeleteAccount` only when `name != null && name.CompareTo(DELETE) == 0`. On a TEXT_TYPED event from the field, it reads the text again and runs the same expression, then calls `deleteButton.setEnabled(true)` or `setEnabled(false)` through an if/else. The two checks are copies, not a shared rule. The screen's safety depends on them agreeing: the button is enabled exactly when activation would delete. Today they agree only because nobody has changed one without the other.

I want a single private predicate on the screen that answers whether the field currently holds the confirmation word, and both places should call it. The activation branch then becomes `if (isDeleteConfirmed())`. The TEXT_TYPED branch collapses to `deleteButton.setEnabled(isDeleteConfirmed())`, because its if/else only passes the boolean on. I keep the predicate next to `handleInputEvent`, its only user, and give it a doc comment that says it is the shared check. I do not fold in the duplicated focus-traversal choice between the delete button and its fallback. That is a separate concern, and mixing it in would blur the purpose.

I keep the comparison exactly as it is, as a null test followed by `CompareTo(DELETE) == 0`. Switching to `Equals` or `==` would look simpler, but `CompareTo` on strings is culture-sensitive. A different operator could change which inputs count as a match for some localized words, and this is meant as a pure refactor. The null guard also stays, since `setVisible(true)` clears the field with `setText(null)` and `getText()` may return null right after a show.

Behaviour should not change at all. If the field holds the word with its last letter missing, the old TEXT_TYPED branch takes the else path and disables the button. The new line passes false, so the button is disabled the same way. An activation in that state sent nothing before and sends nothing now. If the field holds exactly the localized word, both old expressions give true, so the button is enabled and activation sends `GUIEvent.DeleteAccount`. The predicate returns true and gives the same results. With a null field, the old code short-circuits on `name != null`, and so does the predicate, so there is no exception and no delete. The comment above the activation check describes the comparison inline, so I reword it to point to the shared check while keeping what it says about null and near-miss text. The TEXT_TYPED comment stays accurate.

A test should pin that agreement down. For a set of field texts (null, empty, one letter short, the exact word, the word with extra characters), the delete button's enabled state after a TEXT_TYPED event should equal whether a following activation from the field sends `GUIEvent.DeleteAccount`. Nothing outside the screen can see the new method, because it is private. Callers that construct the screen and toggle `setEnabled` and `setVisible` are unaffected.

@@ -121,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the confirmation field holds exactly the localized DELETE word. A
+        /// null field, or text one letter short of the word, does not count as confirmed. This is
+        /// the single check behind both the delete action and the delete button's enabled state,
+        /// so the two can never disagree.
+        /// </summary>
+        private bool isDeleteConfirmed()
+        {
+            string name = confirmInput.getText();
+            return name != null && name.CompareTo(DELETE) == 0;
+        }
+
         public void handleInputEvent(InputEvent e)
         {
             if (e.getID() == InputEvent.ACTION_EVENT)
@@ -136,10 +148,10 @@
                     if (e.getSource() == confirmInput ||
                          e.getSource() == deleteButton)
                     {
-                        string name = confirmInput.getText();
-                        // The comparison must come out equal to DELETE. A null field, or text one
-                        // letter short of the word, is ignored silently.
-                        if (name != null && name.CompareTo(DELETE) == 0)
+                        // The field must hold exactly DELETE, by the same check that enables the
+                        // button. A null field, or text one letter short of the word, is ignored
+                        // silently.
+                        if (isDeleteConfirmed())
                         {
                             Singletons.client.handleGUIEvent(GUIEvent.DeleteAccount);
                         }
@@ -214,15 +226,7 @@
                 // completes the word.
                 if (e.getSource() == confirmInput)
                 {
-                    string name = confirmInput.getText();
-                    if (name != null && name.CompareTo(DELETE) == 0)
-                    {
-                        deleteButton.setEnabled(true);
-                    }
-                    else
-                    {
-                        deleteButton.setEnabled(false);
-                    }
+                    deleteButton.setEnabled(isDeleteConfirmed());
                 }
             }
             else if (e.getID() == InputEvent.KEY_PRESSED ||
